The ShootArea's firing rhythm is fixed in code: the rocket interval, the bullet interval, the warning lead and the delay before the first rocket are all hard-coded. They should be tunable per shooter in the inspector. The current timing must stay the default.

Right now the rocket interval is a private const, TIME_TO_FOCUS = 2.25f. The bullet interval is a private BULLET_TIME_FULL = 0.4f. Two more timings are bare literals. The warning fires when rocketTimer > 2.2f, and OnTriggerEnter seeds rocketTimer = 1.4f so the first rocket comes about 0.85 s after lock-on. These four numbers depend on each other, but nothing ties them together. If someone changes TIME_TO_FOCUS to 3, the warning appears 0.8 s before the rocket instead of 0.05 s. The first rocket also arrives 1.6 s after lock-on instead of 0.85 s. A designer who wants a slower or faster turret has to edit code and keep all four values in step by hand.

I will replace the const and the private field with public inspector fields: RocketInterval, BulletInterval, WarningLeadTime and FirstRocketDelay. The two derived literals become RocketInterval - WarningLeadTime and RocketInterval - FirstRocketDelay. I express the warning and the first shot as offsets from the rocket interval, not as absolute timer values. That way a designer can change the interval alone and the warning still lands just before the first rocket of each lock. Exposing the two literals as raw fields would bring back the same coupling. The defaults are 2.25, 0.4, 0.05 and 0.85. With these, the thresholds work out to 2.2 and 1.4, the values used today, so existing scenes behave the same.

Edge cases. If FirstRocketDelay is larger than RocketInterval, the starting timer is negative. The first rocket then simply waits that long, which is a sensible result. If WarningLeadTime is at least the time left after lock-on, the warning fires in the first step with a target, again only once per lock through informationShared. Nothing outside this class referred to the removed names, because both were private. The comments that quote 2.25 s, 0.4 s, 2.2 s, 1.4 s and 0.85 s need rewording so they describe the fields and their defaults.

Example: with the defaults, the player is locked and rocketTimer starts at 2.25 - 0.85 = 1.4. The warning fires once the timer exceeds 2.2, and the rocket fires at 2.25, exactly as before. With RocketInterval set to 3 and nothing else changed, the timer starts at 2.15, the warning comes after 2.95 and the rocket at 3. A test should check the default thresholds and this shifted case.

@@ -1,6 +1,7 @@
 /*
- * Fires at an airplane that enters this trigger: rockets every 2.25 s and bullets every 0.4 s
- * between them. Whether the player is targeted depends on the league class, and a warning is
+ * Fires at an airplane that enters this trigger: rockets every RocketInterval (2.25 s by default)
+ * and bullets every BulletInterval (0.4 s by default) between them. Whether the player is targeted
+ * depends on the league class, and a warning is
  * raised shortly before each rocket aimed at the player. Leaving the trigger clears the target.
  */
 using UnityEngine;
@@ -11,8 +12,14 @@
 	public BulletPool TheBulletPool;
 	public GameManager TheGameManager;
 
-	private const float TIME_TO_FOCUS = 2.25f;
-	private float BULLET_TIME_FULL = 0.4f;
+	[Tooltip("Seconds between rockets.")]
+	public float RocketInterval = 2.25f;
+	[Tooltip("Seconds between bullets fired in the gaps between rockets.")]
+	public float BulletInterval = 0.4f;
+	[Tooltip("Seconds before a rocket at the player that the warning is raised.")]
+	public float WarningLeadTime = 0.05f;
+	[Tooltip("Seconds from lock-on until the first rocket.")]
+	public float FirstRocketDelay = 0.85f;
 	private Airplane airplane;
 	private Transform mRootTransform;
 	private Rigidbody currentTargetBody;
@@ -34,7 +41,7 @@
 			rocketTimer += Time.deltaTime;
 			bulletTimer += Time.deltaTime;
 			// A rocket takes priority; a bullet fires only in a step with no rocket.
-			if(rocketTimer >= TIME_TO_FOCUS){
+			if(rocketTimer >= RocketInterval){
 				Bullet rocket = TheRocketPool.GetNext();
 				// The value passed is 1.5 times the current distance to the target.
 				rocket.OnShoot(mRootTransform, currentTargetBody, Vector3.Distance(mRootTransform.position, currentTargetBody.position) * 1.5f, airplane.airplaneName , playerAsTarget, false);
@@ -42,14 +49,14 @@
 					TheGameManager.OnRocketShotToPlayer(rocket);
 				}
 				rocketTimer = 0;
-			}else if(bulletTimer >= BULLET_TIME_FULL){
+			}else if(bulletTimer >= BulletInterval){
 				Bullet bullet = TheBulletPool.GetNext();
 				bullet.OnShoot(mRootTransform, currentTargetBody, Vector3.Distance(mRootTransform.position, currentTargetBody.position) * 1.5f, airplane.airplaneName, playerAsTarget, false);
 				bulletTimer = 0;
 			}
-			// Warns once when the rocket timer passes 2.2 s, just under the 2.25 s firing time;
+			// Warns once when the rocket timer comes within WarningLeadTime of RocketInterval;
 			// informationShared is reset whenever the player is targeted again.
-			if(playerAsTarget && rocketTimer > 2.2f && !informationShared){
+			if(playerAsTarget && rocketTimer > RocketInterval - WarningLeadTime && !informationShared){
 				TheGameManager.OnTargetWarning();
 				informationShared = true;
 			}
@@ -95,8 +102,9 @@
 				playerAsTarget = false;
 			}
 			currentTargetBody = other.attachedRigidbody;
-			// Starting at 1.4 s makes the first rocket fire about 0.85 s after lock-on.
-			rocketTimer = 1.4f;
+			// Starting FirstRocketDelay short of RocketInterval makes the first rocket fire
+			// FirstRocketDelay seconds after lock-on.
+			rocketTimer = RocketInterval - FirstRocketDelay;
 		}
 	}
 
